When the party screen checks the stored leader and finds it missing from the slots or no longer owned, it leaves the party with no leader, even if another hero in the slots could lead. The player then has to notice and fix it by hand. Let each party screen choose, from the inspector, to have the first leader-capable hero in slot order take over in that case. Leave it off by default so existing screens keep their behaviour. A hero the account no longer owns must never be picked, including when a removed leader is replaced.

CheckValidLeader decides whether the party's stored leader survives. It keeps that leader only if the hero sits in a slot and the account still owns it; in every other case bChange stays false and LeaderHeroUID becomes 0. SetLeaderHero then applies that 0 to the party and the display. Nothing on this path hands the lead to someone else in the slots who could lead, so a party with a perfectly good second choice ends up leaderless.

The class already knows how to answer that question. UpdateNewLeader walks the slots in order, takes the first uid above 0 that CanLeaderSelect accepts, and falls back to 0. The two paths therefore treat the same situation differently: one replaces a lost leader, the other just drops it. The rule for choosing a successor exists, but it is fused with the act of applying it.

The simplest move would be to call UpdateNewLeader from the false branch of CheckValidLeader. I don't like that, because the method applies its choice itself and CheckValidLeader calls SetLeaderHero right afterwards, so the leader would be applied twice. Separating the search from the assignment is cleaner: a private method returns a uid or 0, UpdateNewLeader passes it to SetLeaderHero, and CheckValidLeader stores it in LeaderHeroUID and lets its existing SetLeaderHero call do the rest. There is still a single selection rule, and each path applies the leader once.

Whether the validity check should pick a successor at all is a choice for each screen. UIPartyMng_GuildWar calls both CheckValidLeader and UpdateNewLeader, and other screens derive from this base too, so a blanket change could alter a mode that expects an empty leader after validation. A serialized bool beside the other inspector fields suits how this component is configured, and false as its initial value means a prefab that says nothing about it keeps clearing the leader. The cost is that someone has to tick it on the screens that want it.

Ownership needs care. The present search only tests for a positive uid and CanLeaderSelect, and I should not assume the latter rejects a hero that has left the account; that still has to be checked. CheckValidLeader is precisely where stale slots turn up, since a leader that is no longer owned is one of the reasons it fails. SetLeaderHero needs the uid to be present in Heroes, so the search tests ContainsKey first and moves on to the next slot when it fails. Because UpdateNewLeader shares the search, replacing a removed leader gains the same protection, whatever the option is set to.

Take slots [0, 5, 9] with a stored leader of 0, where the account owns both heroes and only 9 is accepted by CanLeaderSelect. Today the check ends with LeaderHeroUID at 0. With the option ticked, the search passes over the empty slot and hero 5 and returns 9, which SetLeaderHero then receives. With it unticked the outcome is still 0.

Now take slots [0, 7, 9] with a stored leader of 7 that the account no longer owns, and suppose CanLeaderSelect accepts both heroes. Validation gives 0 today and 9 with the option on. UpdateNewLeader on those same slots selects 7 at present, a uid that is not in Heroes; afterwards it selects 9. If no slot qualifies, the search returns 0 and the leader is cleared as before.

Tests should pin both settings of the option against an invalid stored leader, and confirm that a valid stored leader is kept even when an earlier slot holds another capable hero. They should also cover the unowned hero on both paths and a party with no candidate. The summary on CheckValidLeader says the leader otherwise becomes 0, which stops being the whole truth, so it has to mention the option; the description of the slot search belongs with the method that now performs it.

@@ -44,6 +44,13 @@
     private GameObject BtChangeLeader = null;
 
     /// <summary>
+    /// When ticked, a party whose stored leader is not valid gets the first leader-capable hero in
+    /// slot order. When off, such a party is left without a leader.
+    /// </summary>
+    [SerializeField]
+    private bool AutoPickLeader = false;
+
+    /// <summary>
     /// 0 means no leader. SetLeaderHero writes it and the party's stored leader together.
     /// </summary>
     protected long LeaderHeroUID = 0L;
@@ -149,24 +156,33 @@
     }
 
     /// <summary>
-    /// Picks the first slot, in slot order, whose uid is above 0 and that CanLeaderSelect accepts.
-    /// For slots [0, 5, 9] where only 9 qualifies, 9 becomes leader. With no match, 0 clears the
-    /// leader.
+    /// Makes the first candidate in slot order the leader. With no candidate, 0 clears the leader.
     /// </summary>
     protected void UpdateNewLeader()
     {
-        long uid = 0L;
+        SetLeaderHero(FindLeaderCandidate());
+    }
+
+    /// <summary>
+    /// Returns the first uid, in slot order, that is above 0, that the account owns and that
+    /// CanLeaderSelect accepts. For slots [0, 5, 9] where only 9 qualifies, it returns 9. With no
+    /// match it returns 0. The leader itself is not changed here.
+    /// </summary>
+    private long FindLeaderCandidate()
+    {
         for(int iSlotIndex = 0; iSlotIndex < Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount(); ++iSlotIndex)
         {
             long heroUID = Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID(iSlotIndex);
+            // SetLeaderHero needs the uid to be present in Heroes, so a hero that the account no
+            // longer owns is skipped.
             if(0L < heroUID &&
+               true == Singleton<AccountInfo>.instance.Heroes.ContainsKey(heroUID) &&
                Singleton<AccountInfo>.instance.PartyManager.party.CanLeaderSelect(heroUID))
             {
-                uid = heroUID;
-                break;
-            }
-        }
-        SetLeaderHero(uid);
+                return heroUID;
+            }
+        }
+        return 0L;
     }
 
     protected virtual void OnSelectedFriendHero(long OwnerUID,
@@ -181,7 +197,8 @@
 
     /// <summary>
     /// The party's stored leader is kept only if it sits in a slot of the current party and the
-    /// account still owns it. Otherwise it becomes 0. SetLeaderHero then applies the result to the
+    /// account still owns it. Otherwise it becomes 0, or the first candidate from the slots when
+    /// AutoPickLeader is ticked. SetLeaderHero then applies the result to the
     /// party and the display.
     /// </summary>
     protected void CheckValidLeader()
@@ -203,7 +220,8 @@
         }
         if(false == bChange)
         {
-            this.LeaderHeroUID = 0L;
+            // The search also returns 0 when no hero in the slots can lead.
+            this.LeaderHeroUID = this.AutoPickLeader ? FindLeaderCandidate() : 0L;
         }
         this.SetLeaderHero(this.LeaderHeroUID);
 
